StypePrice keeps every value exactly as it is handed in, including leading and trailing spaces. Rows are probably filled straight from database text. Fixed-width character columns pad their values, so an StypeID or ProductID can arrive as "00012   ". That padded key then fails to match the same key written without padding. A whitespace-only price also looks filled in when it is really blank.

Every value should be stored without its surrounding whitespace. A padded key should read back the same as its clean form, and a blank price should read back as empty. Null must still read back as null.

Right now every property of StypePrice is a bare pass-through. Each setter, from StypeID through Status, copies the incoming string into its private field unchanged, and the getter returns it. The header comment says this on purpose: null and empty values pass through, and nothing is checked. That is fine for null and empty, but it also means any padding around a value is kept and becomes part of the value.

That padding is a real risk for this class. The loader elsewhere in the program fills a StypePrice by calling ToString on each column of a DataRow: STypeID, PTypeID, Price through Price10, and Status. If any of those columns is a fixed-width character type, which is common for type codes in these ERP schemas, the string comes back right-padded. In that case StypeID holds "00012   " rather than "00012". Any later dictionary lookup, string equality or join against a key from another source then silently misses. Nothing throws. A price row just fails to attach to its product or price type.

The prices have a milder version of the same problem. A price column holding only spaces gives a non-empty string. A caller that checks for an empty price treats it as present and then fails or skips it when it tries to parse it. Leading spaces also disturb the text ordering that the _price comment already warns about. " 9" and "9" are different strings even though they mean the same price.

The fix belongs in this class and not in each caller. The class is the one place every value passes through, whether it comes from the DataRow loader or from a LINQ projection that builds StypePrice objects elsewhere. Trimming in each caller would repeat the same rule at every construction site and leave it easy to forget the next time a source is added. Trimming in the getters would also work, but the stored field would still be padded. Serializers that persist the private fields, as the class summary points out, would then write the padding out. Cleaning the value once in the setter keeps the field, the getter and any serialized form consistent.

I want a single private static helper that returns null for null and value.Trim() otherwise, and every setter will store the helper's result. Keeping null as null matters. Code that tests for an unset property by comparing with null must keep working, and the header already promises that null passes through. Trim with no arguments removes all leading and trailing white-space characters, so tabs and line breaks go too, not only spaces. Inner whitespace stays untouched, so a ProductNo or Status with internal spaces keeps them. The helper is static and adds no field, so the serialized form of the class does not change.

I consider limiting the trim to the three identifiers and leaving the prices alone, since they are only "numbers in text". I reject that. The whitespace-only price case is a real gap, and one uniform rule for every property is easier to explain and test than a split one. Status is free text, but a padded status compared against a known word fails the same way a padded key does, so it gets the same treatment. Its own comment, that nothing restricts which values it can take, stays true.

Two examples show the change. When the loader sets StypeID from a padded column to "00012   ", the getter today returns "00012   " and a comparison with "00012" is false. After the change the getter returns "00012" and the comparison is true. When Price3 is set to "   ", the getter today returns "   ", which string.IsNullOrEmpty reports as not empty. After the change it returns "", which IsNullOrEmpty reports as empty. A value such as "12.50" with no padding is stored exactly as before under both versions.

Callers that already pass clean strings see no difference. Every existing assignment still compiles, because no property type, name or accessor changes. The only visible difference is for values that had surrounding whitespace, and losing that whitespace is the point of the task. Setting one property still touches only its own field, so the header's promise that setting one value never touches another still holds. The header's wording about values passing through unchanged does not hold any more, so I rewrite that sentence. It should say that surrounding whitespace is dropped, that a whitespace-only value reads back as empty, and that null stays null.

Some edge cases need checking. An empty string trims to an empty string, so it still passes through unchanged. A null from an object initializer that never sets a property leaves the field at its default null, and the setter is not involved. A DBNull column converted with ToString already yields an empty string, which stays empty. Nothing here parses or validates numbers, so a price with stray text inside it is still stored as-is apart from its ends. Parsing stays the job of the code that uses the values, as the header says.

A test should set each of the fifteen properties to a padded value and assert that the getter returns the trimmed value. It should also set a whitespace-only value and assert an empty result, set null and assert null, and set a value with internal spaces and assert those spaces survive. One more case should set StypeID and ProductID to padded values and confirm they now equal their unpadded forms, since that is the failure this change exists to remove.

@@ -2,8 +2,10 @@
  * Holds one price row for a product under a StypeID: its identifiers, a base Price, ten numbered
  * prices Price1 to Price10, and a Status. Every value is stored as a string, prices included, so
  * any numeric parsing or validation has to happen wherever the values are used. Each property is a
- * plain get/set over its own private field with no checks, so null and empty values pass through
- * unchanged and setting one value never touches another.
+ * get/set over its own private field. Setters drop leading and trailing whitespace, such as the
+ * padding of fixed-width character columns, so a whitespace-only value reads back as empty; null
+ * and empty values pass through unchanged, inner whitespace is kept, and setting one value never
+ * touches another.
  */
 using System;
 
@@ -16,6 +18,15 @@
     [Serializable]
     public class StypePrice
     {
+        /// <summary>
+        /// Removes the surrounding padding a value may carry from its source, so a padded key equals
+        /// its unpadded form; null is kept as null.
+        /// </summary>
+        private static string Trimmed(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         #region Model
         private string _stypeid;
         private string _productid;
@@ -38,72 +49,72 @@
         private string _status;
         public string StypeID
         {
-            set { _stypeid = value; }
+            set { _stypeid = Trimmed(value); }
             get { return _stypeid; }
         }
         public string ProductID
         {
-            set { _productid = value; }
+            set { _productid = Trimmed(value); }
             get { return _productid; }
         }
         public string ProductNo
         {
-            set { _productno = value; }
+            set { _productno = Trimmed(value); }
             get { return _productno; }
         }
         public string Price
         {
-            set { _price = value; }
+            set { _price = Trimmed(value); }
             get { return _price; }
         }
         public string Price1
         {
-            set { _price1 = value; }
+            set { _price1 = Trimmed(value); }
             get { return _price1; }
         }
         public string Price2
         {
-            set { _price2 = value; }
+            set { _price2 = Trimmed(value); }
             get { return _price2; }
         }
         public string Price3
         {
-            set { _price3 = value; }
+            set { _price3 = Trimmed(value); }
             get { return _price3; }
         }
         public string Price4
         {
-            set { _price4 = value; }
+            set { _price4 = Trimmed(value); }
             get { return _price4; }
         }
         public string Price5
         {
-            set { _price5 = value; }
+            set { _price5 = Trimmed(value); }
             get { return _price5; }
         }
         public string Price6
         {
-            set { _price6 = value; }
+            set { _price6 = Trimmed(value); }
             get { return _price6; }
         }
         public string Price7
         {
-            set { _price7 = value; }
+            set { _price7 = Trimmed(value); }
             get { return _price7; }
         }
         public string Price8
         {
-            set { _price8 = value; }
+            set { _price8 = Trimmed(value); }
             get { return _price8; }
         }
         public string Price9
         {
-            set { _price9 = value; }
+            set { _price9 = Trimmed(value); }
             get { return _price9; }
         }
         public string Price10
         {
-            set { _price10 = value; }
+            set { _price10 = Trimmed(value); }
             get { return _price10; }
         }
         /// <summary>
@@ -111,7 +122,7 @@
         /// </summary>
         public string Status
         {
-            set { _status = value; }
+            set { _status = Trimmed(value); }
             get { return _status; }
         }
         #endregion Model
